A host that plugs into the sequence adapter by assigning delegates can supply object lookup, scene id and sequences by name, but not animation or audio resources. For those, the base adapter always reports nothing found, so such a host must subclass just to load them. Let it supply each resource lookup by assignment too. Hosts that assign nothing, or that override, should see no difference.

The adapter offers a set of public delegate fields, such as GetObjByGuid_ and GetAnimatorByName_, so that a host can plug in its own lookups without deriving a class. The two resource lookups have no such field. GetAnimationResourceByGuid and GetAudioResourceByGuid are virtual, but their base bodies ignore guid and type, hand null to LoadFinish when there is one, and return null. A host working purely by assignment therefore has no way to deliver a clip, and the only route left is a subclass, which is what MySequenceAdapter does today.

The natural remedy is to follow the pattern already set by the fields: a named delegate type, a public field with the trailing underscore, and a check at the top of the wrapper. Both lookups take the same three arguments and return object, so one delegate type serves both, while two separate fields let a host supply audio without animation or the reverse. I prefer a named delegate to a bare Func because every other callback here has one, and it gives the contract a place to be written down.

That contract is the delicate part. Results come back in two ways, as a return value and through LoadFinish, and the existing comment says a keyframe waits on that callback. Once a handler is assigned, I want it to own both. It would be tempting to have the wrapper call LoadFinish(null) whenever the handler returns null, but a handler that loads asynchronously may well return null at once and finish later; the wrapper would then report a miss first and the handler a hit afterwards. So the wrapper passes LoadFinish through untouched, and the delegate's comment says the handler must call it once, with null for a missing resource. LoadFinish defaults to null on the wrappers, so the comment also warns that a handler may receive null there.

Take a call with guid "a1", type "clip" and a callback. At present the base adapter invokes the callback with null and returns null, whatever the host has. With an animation handler that passes a loaded object to the callback and returns it, the callback gets that object once and the caller gets it as the result. The same call on the audio lookup, with only the animation handler assigned, still invokes the callback with null and returns null.

Existing hosts keep working: the signatures stay virtual and unchanged, so the overrides in MySequenceAdapter still take precedence, and an override that does not call the base simply never consults the new fields. The comment above the two methods speaks only of overriding, so it has to mention assignment as well. Tests should pin down the unassigned case with and without a callback, that each field affects only its own lookup, that all three arguments arrive unchanged, and that a handler returning null without finishing does not cause the callback to fire.

@@ -45,6 +45,13 @@
         /// </summary>
         public delegate Sequence GetAnimatorByNameHandler(string guid, string name);
 
+        /// <summary>
+        /// 通过guid获取资源（动画或音频）
+        /// The handler takes over LoadFinish: it must call it once, now or later, with null when the
+        /// resource is not found. LoadFinish itself is null when the caller passes no callback.
+        /// </summary>
+        public delegate object GetResourceByGuidHandler(string guid, string type, Action<object> LoadFinish);
+
 
         public LoadSequenceAgentList GetAgentSequence;
         public LoadAgentEventList AgentEventList;
@@ -53,6 +60,8 @@
         public GetObjByGuidHandler GetObjByGuid_;
         public GetCurrentSceneIDHandler GetCurrentSceneID_;
         public GetAnimatorByNameHandler GetAnimatorByName_;
+        public GetResourceByGuidHandler GetAnimationResourceByGuid_;
+        public GetResourceByGuidHandler GetAudioResourceByGuid_;
 
 
         /// <summary>
@@ -125,18 +134,32 @@
             return null;
         }
 
-        // A host (118's MySequenceAdapter) overrides these and the virtual wrappers above; SequenceControl
-        // calls the adapter handed to Init. Without a host a resource is not found: LoadFinish gets null, so
-        // the keyframe waiting on it still finishes loading.
+        // A host assigns the delegates for these two, or (118's MySequenceAdapter) overrides them and the
+        // virtual wrappers above; SequenceControl calls the adapter handed to Init. With neither, a resource
+        // is not found: LoadFinish gets null, so the keyframe waiting on it still finishes loading.
+
+        /// <summary>
+        /// When a handler is set, its result is returned as is and LoadFinish is left to it, so a
+        /// handler that loads asynchronously may return null first and finish later.
+        /// </summary>
         public virtual object GetAnimationResourceByGuid(string guid, string type, Action<object> LoadFinish = null)
         {
+            if (GetAnimationResourceByGuid_ != null)
+                return GetAnimationResourceByGuid_(guid, type, LoadFinish);
+
             if (LoadFinish != null)
                 LoadFinish(null);
             return null;
         }
 
+        /// <summary>
+        /// Treats its handler and LoadFinish the same way as GetAnimationResourceByGuid.
+        /// </summary>
         public virtual object GetAudioResourceByGuid(string guid, string type, Action<object> LoadFinish = null)
         {
+            if (GetAudioResourceByGuid_ != null)
+                return GetAudioResourceByGuid_(guid, type, LoadFinish);
+
             if (LoadFinish != null)
                 LoadFinish(null);
             return null;
